Numeric app settings are read in whatever number format the device culture uses. Once the culture is switched to one with a comma as decimal separator (Dutch, for example), a setting such as "3.5" silently reads as 35 instead of 3.5. The same setting therefore gives different numbers on different devices. Also, the double getter that takes a default throws when the default text itself cannot be parsed. Numeric settings should read the same way on every device, with a point as decimal separator. Text that cannot be read should fall back rather than be misread as another number. The default fallback should never throw.

Every setting reaches this class as text through GetValue, and the typed getters turn that text into numbers. GetDoubleValue(key) and GetDoubleValue(key, section, defaultValue) both call double.Parse(value) with no format provider. The existing summary says so directly: double.Parse follows the current culture's number format, which LogicLocalizationService.SetCulture can change. The int getters call int.Parse(value) the same way. The text comes from the app config, which is probably delivered the same way to every device. It can only be written in one format, but today it is read in whatever format the user's culture dictates.

The double case is the serious one because it fails silently. Without a style argument, double.Parse uses NumberStyles.Float together with AllowThousands. Take a device whose culture is Dutch, with a comma as decimal separator and a point as group separator, and a setting holding "3.5". The point counts as a thousands separator, so GetDoubleValue returns 35, not 3.5. No exception is raised, so the catch and its fallback never run. The reverse case is just as bad. Under the invariant culture a setting written as "3,5" parses as 35, because the comma is then the group separator. Whichever way the config is written, some devices get a number ten times too large.

The second problem is inside the catch of the three-argument GetDoubleValue. When the value fails to parse, it returns double.Parse(defaultValue) if defaultValue is non-empty. That parse sits outside any try. A caller passing a default such as "abc", or "1.5" under a culture where that text does not parse, gets a FormatException from a method whose whole purpose is to fall back. The summary promises a fallback to defaultValue or to 0, and only half keeps that promise.

I fix the double path by reading in the invariant culture with NumberStyles.Float, and I drop AllowThousands on purpose. With the invariant culture alone, "3,5" would still read as 35. Without thousands grouping that text fails to parse and falls back to the default or to 0, which is better than a wrong number of the right type. A config value like "1,000" that used to read as 1000 on an invariant-culture device now falls back too. I accept that: group separators have no clear meaning in a setting shared across cultures. Plain digits, a point, a sign and an exponent all still parse.

I put the parsing in one private static helper, TryParseDouble, and use it from both double getters. The three-argument getter needs a parse that cannot throw for its second attempt on defaultValue, so a TryParse-based helper fits naturally. Once it exists, using it in the one-argument getter too removes the try/catch blocks there. Both methods then read the same way. The first tries the value and returns 0d otherwise. The second tries the value, then defaultValue, then returns 0d. A null value from GetValue simply makes TryParse return false, as the ArgumentNullException from double.Parse used to land in the catch.

The int getters get the same treatment in a smaller form. They keep their try/catch and their fallbacks of 0 and defaultValue, but pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.Parse. Integers have no decimal or group separator under NumberStyles.Integer, so the gain is small. It only matters for the sign, and some cultures can use a minus sign other than the ASCII hyphen, which would make "-5" fail to parse there. Reading both kinds of number the same way keeps the rule simple: settings are invariant text. The existing int summary stays true, since empty, non-numeric and out-of-range text still throw and return 0, and "3.5" still fails.

I chose not to stop at merely catching the exception from the default parse and keeping the culture-dependent reading. That would remove the crash but keep the silent 35. I also rejected adding thousands support back, for the reason above. Another option was a culture parameter on the getters. That pushes the decision onto every caller, and they have no better information than this class about how the config was written.

The new using System.Globalization at the top brings in NumberStyles and CultureInfo. The file elsewhere writes System.Globalization.CultureInfo out in full inside GetValue, and I leave that line alone. The header comment at the top describes the typed getters, so it gains a clause saying numbers are read in the invariant format. The GetDoubleValue summaries also change. The first one, which explains the culture dependence, would become false as written. The second now says the fallback ends at 0 when defaultValue is empty or unreadable itself.

Two examples make the behaviour concrete. Take a device in a Dutch culture and an AppSettings entry "Radius" with value "3.5". GetDoubleValue("Radius") returns 35 today and will return 3.5. Take GetDoubleValue("Radius", null, "abc") where "Radius" holds "x". Today the value parse fails, the catch calls double.Parse("abc"), and a FormatException escapes. With the new code both attempts fail and the call returns 0.

Callers see these differences. Culture-formatted decimal settings such as "3,5" on a comma-decimal device used to work there and now fall back. Values with group separators also fall back. The three-argument getter no longer throws for an unreadable default. Existing callers compile unchanged: no public signature changes, and the helper is private.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as nl-NL, put "3.5" in Config.AppSettings, and assert that GetDoubleValue returns 3.5. It should also assert that "3,5" returns 0 from the one-argument getter and returns the default from the three-argument one. Another case should pass an unreadable defaultValue with an unreadable value and expect 0, not an exception. An int case with "-5" under the same culture pins the int path. The culture should be restored after each test, since AppLogicTests that run on the same thread share its culture state.

@@ -2,10 +2,12 @@
  * Answers questions about the loaded app configuration: which subscription or app type applies,
  * which storage base address fits each environment, and what a named setting holds. GetValue looks
  * a key up first in an optional section and then in the global config. The typed getters parse
- * that text and fall back to defaults when it is missing or unreadable. IsMiteVoApp builds on
+ * that text, reading numbers in the invariant format whatever the device culture, and fall back
+ * to defaults when it is missing or unreadable. IsMiteVoApp builds on
  * those getters, and the blob storage methods build on IsMiteVoApp and on the override set through
  * SetBlobStorageBaseUri.
  */
+using System.Globalization;
 using Applogic.Helpers;
 using Velrivel.AppLogic.Enums;
 using Velrivel.Core.PCL;
@@ -287,7 +289,7 @@
         string value = this.GetValue(key);
         try
         {
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
         {
@@ -300,7 +302,7 @@
            string value = this.GetValue(key);
         try
         {
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
         {
@@ -309,37 +311,38 @@
     }
 
     /// <summary>
-    /// double.Parse follows the current culture's number format, which
-    /// LogicLocalizationService.SetCulture can change.
+    /// The text is read in the invariant format with a point as decimal separator, whatever culture
+    /// LogicLocalizationService.SetCulture has set. Missing or unreadable text returns 0.
     /// </summary>
     public double GetDoubleValue(string key)
     {
         string value = this.GetValue(key);
-        try
-        {
-            return double.Parse(value);
-        }
-        catch (Exception ex)
-        {
-            return 0d;
-        }
+        double result;
+        if (TryParseDouble(value, out result))
+        {
+            return result;
+        }
+        return 0d;
     }
 
     /// <summary>
     /// A missing key makes GetValue return defaultValue, which is then parsed. Text that fails to
-    /// parse falls back to defaultValue again, or to 0 when it is empty.
+    /// parse falls back to defaultValue again, or to 0 when defaultValue is empty or unreadable
+    /// itself.
     /// </summary>
     public double GetDoubleValue(string key, MobileCMS_DTO.Objects.AppSection section, string defaultValue)
     {
         string value = this.GetValue(key, section, false, defaultValue);
-        try
-        {
-            return double.Parse(value);
-        }
-        catch (Exception ex)
-        {
-            return string.IsNullOrEmpty(defaultValue) == false ? double.Parse(defaultValue) : 0d;
-        }
+        double result;
+        if (TryParseDouble(value, out result))
+        {
+            return result;
+        }
+        if (TryParseDouble(defaultValue, out result))
+        {
+            return result;
+        }
+        return 0d;
     }
 
     #region SetValue
@@ -361,4 +364,18 @@
 
     #endregion
 
+    #region Parsing
+
+    /// <summary>
+    /// Settings come from the shared app config, so numbers are read in one fixed format rather
+    /// than the device culture. Thousands separators are not accepted, so "3,5" fails to parse
+    /// instead of reading as 35.
+    /// </summary>
+    static bool TryParseDouble(string text, out double result)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    #endregion
+
 }
